The profile dialog puts the player's score and unlocked-achievement count on screen as finished numbers the moment it opens, so the two figures the player comes to see get no emphasis. Have both numbers start at zero when the dialog opens and climb together to the real values in a little under a second (800 ms). They must end on exactly the text shown today. Releasing any button should settle both numbers at once, so nobody waits for them or sees a half-counted figure while leaving. The name label keeps filling immediately, and button behaviour stays as it is.

Today Init looks up the score and achievement labels into two locals, asks the current profile for each number, turns it into a string and hands it to the label. That happens once, and nothing in UpdateTimed touches the labels afterwards: it only forwards deltat to the base dialog. The numbers are therefore complete before the player has looked at them. The dialog already receives a timed update that it makes no use of, which makes a count-up a natural fit here.

The labels have to outlive Init for this to work, because a later update must write to them. I turn the two locals into the fields m_scoreLabel and m_achivsLabel, found by the same object names and component type name as before. profName stays a local, since the name is text with nothing to count and it is still set right there through prof_stuff.

Init then records the targets and leaves the climbing to UpdateTimed. For each number I keep a long to calculate with and the string that ToString gives today. Keeping the string looks redundant, but it pins the last text to what the player currently sees, whatever numeric type GetScore returns. It is probably an int, in which case the cast to long changes nothing. If it ever carried a fraction, only the passing values would lose it, never the final one.

For the climb I use plain linear interpolation: target times elapsed time, divided by COUNT_UP_TIME, in integer arithmetic. With an int-sized score the product with 800 fits comfortably in a long, so the multiplication can safely come before the division. An easing curve or a fixed increment per update would also be possible. A fixed increment, though, would make the duration depend on the size of the score and on the frame rate, and then the two labels would not arrive together. One shared elapsed time keeps them in step.

I do consider a coroutine, as the dialog is a component on a GameObject. But UpdateTimed is already overridden here and is handed the elapsed time, so a coroutine would add a second clock that might ignore whatever pausing the game applies to deltat. Staying with UpdateTimed means the count advances only when the dialog is updated. The constant assumes deltat is in milliseconds. An int parameter makes that very likely, but it still has to be checked against the code that drives the updates.

Take a score of 1000 and 5 unlocked achievements. Under the present lines the labels read "1000" and "5" as soon as Init returns. With the new ones they read "0" and "0" at that point. After updates adding up to 400 the score is 1000 * 400 / 800, which is "500", and the achievements are 5 * 400 / 800, which truncates to "2". At 799 they stand at "998" and "4", and once the total reaches 800 they become "1000" and "5".

Now suppose the first update after opening is a slow one and arrives with deltat 1200. The total is at once past 800, so the final strings go straight in and no intermediate value appears. Today that update has no bearing on the labels, which already hold the final strings. I am happy with skipping the animation after a hitch, because the comparison with COUNT_UP_TIME guarantees that no calculated value ever overshoots the target.

Small counts raise a cost question. With five achievements the whole number changes only every 160 units of time, while updates come far more often, and SetText probably rebuilds the label's geometry each time. ShowCount therefore compares the new whole number with the one last shown and writes only when they differ. A profile with zero score and no achievements sits at "0" throughout and gets one closing write of the same "0", which is harmless.

Leaving the dialog mid-count is the other case to settle. The back, reset and achievements buttons hand control to the parent screen, and the dialog may well stay drawn during a transition. The online button opens something on top of it. In each of these a half-climbed score would look like a wrong score. So OnTouchRelease finishes the count before it looks at which button was released. The existing remark there says an id outside the enum makes nothing happen. That stops being strictly true, since such an id now settles the numbers too, so I reword it to say that it navigates nowhere.

The order of calls needs care as well. UpdateTimed could conceivably run on a component that Create has made but Init has not yet prepared, when both label fields are null. The m_countUpRunning flag is false by default and is set only at the end of the setup in Init, so both the timed path and FinishCountUp do nothing until then. The same flag makes FinishCountUp harmless when it is called again after the count is done. Running Init a second time simply restarts the count from zero.

Nothing changes for callers in terms of signatures. ProfileScreen still gets its dialog from ProfileDialog.Create(), and the screen test that opens the profile screen expecting "ProfileDialog" is asking about the dialog and not about its labels. What a caller could notice is that the two labels hold "0" straight after Init. Any code that reads the score text back immediately would see that, which is the very behaviour being asked for.

A test should open the dialog for a profile with known numbers and check that both labels read "0", then feed 400 and expect the halfway values, then another 400 and expect the exact ToString results. A second one should release a button partway through and expect the final text at once, with later updates leaving it alone. A third is worth having for a single oversized update, and one for an update before Init, which must not throw from the count-up code.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's profile dialog: Create attaches the component to a new GameObject, Init
- * creates four buttons and fills the name, score and achievement-count labels from the current
- * profile, and OnTouchRelease turns a released button's id into navigation on the parent
+ * creates four buttons, fills the name label from the current profile and starts the score and
+ * achievement-count labels at zero, UpdateTimed counts those two up to the profile's numbers,
+ * and OnTouchRelease turns a released button's id into navigation on the parent
  * ProfileScreen or the OpenFeint dashboard. Init must run before any touch, because it sets the
  * parent screen used by three of the handlers.
  */
@@ -19,6 +20,20 @@
 		BUTTON_ACHIVEMENTS,
 	}
 	private ProfileScreen m_parentScreen;
+	
+	// Time the numbers take to climb from zero, in the milliseconds UpdateTimed receives.
+	private const int COUNT_UP_TIME = 800;
+	
+	private OLD_UILabel m_scoreLabel;
+	private OLD_UILabel m_achivsLabel;
+	private long m_finalScore;
+	private long m_finalAchivs;
+	private string m_finalScoreText;
+	private string m_finalAchivsText;
+	private long m_shownScore;
+	private long m_shownAchivs;
+	private int m_countUpElapsed;
+	private bool m_countUpRunning;
 	
 	//------------------------------------------------------
 	
@@ -54,17 +69,25 @@
 
         // Labels are found by scene object name, then by component type name.
         OLD_UILabel profName = (OLD_UILabel)GetObject("profile_name").GetComponent("OLD_UILabel");
-        OLD_UILabel profScore = (OLD_UILabel)GetObject("score").GetComponent("OLD_UILabel");
-        OLD_UILabel profAchivs = (OLD_UILabel)GetObject("achievements").GetComponent("OLD_UILabel");
+        m_scoreLabel = (OLD_UILabel)GetObject("score").GetComponent("OLD_UILabel");
+        m_achivsLabel = (OLD_UILabel)GetObject("achievements").GetComponent("OLD_UILabel");
 
 		string prof_stuff = Game.GetGame().GetCurrentProfile().GetName();
         profName.SetText(prof_stuff);
 
-		prof_stuff = Game.GetGame().GetCurrentProfile().GetGameProgress().GetScore().ToString();
-		profScore.SetText(prof_stuff);
+		m_finalScore = (long)Game.GetGame().GetCurrentProfile().GetGameProgress().GetScore();
+		m_finalScoreText = Game.GetGame().GetCurrentProfile().GetGameProgress().GetScore().ToString();
 
-		prof_stuff = Game.GetGame().GetCurrentProfile().GetUnlockedAchievementsNumber().ToString();
-		profAchivs.SetText(prof_stuff);
+		m_finalAchivs = (long)Game.GetGame().GetCurrentProfile().GetUnlockedAchievementsNumber();
+		m_finalAchivsText = Game.GetGame().GetCurrentProfile().GetUnlockedAchievementsNumber().ToString();
+
+		// Both numbers start at zero; UpdateTimed moves them from here.
+		m_shownScore = 0;
+		m_shownAchivs = 0;
+		m_scoreLabel.SetText("0");
+		m_achivsLabel.SetText("0");
+		m_countUpElapsed = 0;
+		m_countUpRunning = true;
 		
 		// Both branches hide the name label and the "name" object; only the "OpenFeit" object's
 		// visibility follows the game-services preference.
@@ -91,7 +114,10 @@
 	
 	public override void OnTouchRelease(int sender)
 	{
-         // An id outside the enum matches no case, so nothing happens.
+         // Never leave a half-counted number on screen while navigating away.
+         FinishCountUp();
+
+         // An id outside the enum matches no case, so it navigates nowhere.
          eButtons eTouchButton = (eButtons)sender;
 		switch(eTouchButton)
 		{
@@ -118,7 +144,47 @@
 	
 	public override void UpdateTimed(int deltat)
 	{
-		// Timed updates go only to the base dialog.
 		base.UpdateTimed(deltat);
+		
+		if (!m_countUpRunning)
+		{
+			return;
+		}
+		
+		m_countUpElapsed += deltat;
+		if (m_countUpElapsed >= COUNT_UP_TIME)
+		{
+			FinishCountUp();
+			return;
+		}
+		
+		m_shownScore = ShowCount(m_scoreLabel, m_finalScore, m_shownScore);
+		m_shownAchivs = ShowCount(m_achivsLabel, m_finalAchivs, m_shownAchivs);
+	}
+	//---------------------------------------------------
+	
+	// Returns the number due at the current time; the label is written only when it has moved.
+	private long ShowCount(OLD_UILabel label, long target, long shown)
+	{
+		long count = target * m_countUpElapsed / COUNT_UP_TIME;
+		if (count != shown)
+		{
+			label.SetText(count.ToString());
+		}
+		return count;
+	}
+	//---------------------------------------------------
+	
+	// Puts the final texts in place. Does nothing before Init or once the count is over.
+	private void FinishCountUp()
+	{
+		if (!m_countUpRunning)
+		{
+			return;
+		}
+		
+		m_countUpRunning = false;
+		m_scoreLabel.SetText(m_finalScoreText);
+		m_achivsLabel.SetText(m_finalAchivsText);
 	}
 }
